The pressed look of a highlighted button can get stuck or go wrong. If the object is disabled while held, it comes back still showing its "On" element, although its scale is reset. A second touch start without an end looks for a doubled "On" name, and a touch end without a press strips "On" from a button whose normal element really ends that way.

The pressed look should go on once per press and always return to the element shown before, including on re-enable. If other code changes the element during a press, that choice should stay.

The highlight has no memory at present. On touch start the code reads the name of whatever element is on display, adds "On" and looks that name up in the atlas. On touch end it reads the name on display again, strips a trailing "On" and looks up the result. Nothing records that a press is under way or what the button looked like before it. The element name alone has to carry that state, and the whole scheme rests on every start being followed by exactly one end.

For the plain case this works. Take an atlas with "Btn" at index 4 and "BtnOn" at index 5, and a button resting on 4. The start builds "BtnOn" and shows 5; the end strips the suffix and shows 4 again. That sequence has to come out identically after the change, for the sprite and for the border alike.

The first weak spot is a button that is disabled while held, which is an ordinary thing for a button that closes its own window. OnEnable puts the scale back to one and says in its comment that it discards whatever scale the object was left at, but it does nothing for the element. If no touch end gets through, the button returns at normal size and still showing index 5. The next press then reads "BtnOn" as though it were the resting name and asks the atlas for "BtnOnOn".

The same doubled name appears with two touch starts in a row and no disabling at all. The second start cannot tell that the first one already swapped the element. What the atlas returns for a name it does not hold is decided in the atlas class, and I would have to check it there, but whatever it is goes straight into SetSprite or SetBorder. It is not a lookup this button should ever make.

The third case runs the other way. Suppose a toggle rests on an element called "SoundOn", and the atlas also holds "Sound". A touch end that arrives with no press before it strips the suffix and shows "Sound", so the button changes its look without having been pressed. The suffix is a sound rule for finding the highlighted partner of an element, but a poor test for whether the element on display is a highlight.

So I want the button to remember. When it applies the highlight it stores the atlas, the resting index and the highlighted index, and sets a flag. When it takes the highlight off it uses the stored resting index and does no name work. The "On" convention stays as it is for finding the highlighted element, so existing atlases need no renaming. The regular expression has no job left, and its using directive can go with it.

A smaller repair would be to skip the suffix when the name already ends in "On". That stops "BtnOnOn", but it breaks the toggle resting on "SoundOn", which today correctly asks for "SoundOnOn" on a press. It also leaves the unmatched touch end as it is. Any rule based only on the name has this ambiguity, which is why I prefer explicit state.

For a repeated start there are two choices: ignore it while the flag is set, or undo the old highlight and apply a new one. I take the second. If a touch end was lost and other code has since given the button a different element, ignoring the start would leave the new press without any highlight. Undoing first covers both situations: with 5 on display the button goes back to 4 and then to 5 again, and with a foreign element on display it takes that one as the new resting element.

That brings up what release should do when the element on display is no longer the one the highlight put there. Blindly restoring the stored index would overwrite a choice made by other code, for example a toggle that changes its icon while the finger is still down. So HideHighlight compares the current atlas and index with the remembered ones and leaves the element alone if either differs. The atlas has to be part of the comparison, because index 5 in another atlas is a different picture.

This does change one result. If other code switches the button to "SoundOn" during a press, the present touch end strips it to "Sound"; afterwards it stays "SoundOn". I consider that the right outcome, since the code that picked the element meant that element. A switch to a name without the suffix, such as "SoundOff", is looked up unchanged today and is simply left in place afterwards, so it ends the same.

For the disabled case I put the recovery in OnEnable, next to the scale reset, and not in a new OnDisable. OnEnable already has the role of returning the button to its resting state, and the inherited EventListener may have its own handling of disabling that I would not want to hide. On the first enable the flag is false, so HideHighlight returns before it touches either component. If a touch end does arrive while the object is disabled, it clears the flag, and the later enable finds nothing to do.

The two switch statements differ only in how they work out the name, and a remembered state written into both branches of both would mean four copies of the bookkeeping. I would rather have one ShowHighlight and one HideHighlight, with three small helpers that know whether the target is the sprite or the border: one reads the atlas, one reads the index, one applies an element. SetSprite keeps its false argument and SetBorder keeps receiving the current guiBorder, so the components are driven as they are now.

A missing "On" element is not something I set out to settle. The looked-up index is handed on as it is today, and the flag is set whatever the lookup returns. On release the button goes back to its resting index if the component reports the same atlas and the index it was given. The useHighlight checks around both touch handlers remain, so buttons without highlighting never reach the new code from a touch. The header comment describes the stripping of "On" and has to be reworded, because it would otherwise be false.

A test should pin down the plain press first: 4, then 5, then 4, once with a sprite and once with a border. Then two starts and one end, which must show 5 after each start and 4 at the end. Then a start followed by disabling and enabling, which must show 4, with a late touch end leaving it at 4. A lone touch end on "SoundOn" must leave "SoundOn" in place, and an element set from outside during a press must survive the release. The sequence of presses after a re-enable deserves a check too, since that is where a stale flag would show itself.

@@ -1,12 +1,12 @@
 /*
  * Makes a touchable object act as a button. On touch start it restarts an "Open" animation and, if
  * highlighting is on, swaps its sprite or border to the atlas element named like the current one
- * plus "On". On touch end it queues "Close" and swaps back by stripping a trailing "On". Awake
+ * plus "On". On touch end it queues "Close" and puts back the element that was shown before the
+ * press; a highlight left over from an interrupted press is removed on the next enable. Awake
  * must run first so the highlight target is known. The touch callbacks are overrides of the
  * inherited EventListener.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 using Tallafen.Common;
 
 namespace Tallafen.Community
@@ -30,6 +30,11 @@
 		SpriteType m_spriteType;
 		exSprite m_sprite;
 		exSpriteBorder m_border;
+		// State of the current highlight; the other three only count while m_isHighlighted is set.
+		bool m_isHighlighted;
+		exAtlas m_highlightAtlas;
+		int m_highlightIndex;
+		int m_restIndex;
 
 		void Awake()
 		{
@@ -57,6 +62,8 @@
 			// Puts the scale back to one on every enable, discarding whatever scale the object was
 			// left at.
 			transform.localScale = Vector3.one;
+			// Likewise drops a highlight left on by a press that was cut off by disabling.
+			HideHighlight();
 		}
 
 		public override void OnTouchStart( EventDispatcher.MousePosition mPos )
@@ -70,29 +77,7 @@
 			}
 			if( useHighlight )
 			{
-				exAtlas atlas = null;
-				string index = string.Empty;
-				switch( m_spriteType )
-				{
-				case SpriteType.Sprite:
-				{
-					atlas = m_sprite.atlas;
-					index = atlas.elements[m_sprite.index].name;
-					index += "On";
-					m_sprite.SetSprite( atlas, atlas.GetIndexByName( index ), false );
-					break;
-				}
-				case SpriteType.Border:
-				{
-					atlas = m_border.atlas;
-					index = atlas.elements[m_border.index].name;
-					index += "On";
-					m_border.SetBorder( m_border.guiBorder, atlas, atlas.GetIndexByName( index ) );
-
-					break;
-				}
-
-				}
+				ShowHighlight();
 			}
 		}
 
@@ -109,31 +94,7 @@
 			}
 			if( useHighlight )
 			{
-				exAtlas atlas = null;
-				string index = string.Empty;
-				switch( m_spriteType )
-				{
-				case SpriteType.Sprite:
-				{
-					atlas = m_sprite.atlas;
-					index = atlas.elements[m_sprite.index].name;
-					// The "$" anchor removes "On" only at the end of the name, so "BtnOn" becomes
-					// "Btn" and a name without the suffix is looked up unchanged.
-					index = Regex.Replace( index, "On$", string.Empty );
-					m_sprite.SetSprite( atlas, atlas.GetIndexByName( index ), false );
-					break;
-				}
-				case SpriteType.Border:
-				{
-					atlas = m_border.atlas;
-					index = atlas.elements[m_border.index].name;
-					index = Regex.Replace( index, "On$", string.Empty );
-					m_border.SetBorder( m_border.guiBorder, atlas, atlas.GetIndexByName( index ) );
-
-					break;
-				}
-
-				}
+				HideHighlight();
 			}
 		}
 
@@ -147,5 +108,54 @@
 			App.PlaySound( se, 1f, false );
 		}
 
+		// Swaps to the element named like the current one plus "On" and remembers the current one.
+		void ShowHighlight()
+		{
+			// A press whose touch end never came is undone first, so its highlighted element is
+			// not taken for the resting one.
+			HideHighlight();
+
+			exAtlas atlas = GetCurrentAtlas();
+			int restIndex = GetCurrentIndex();
+			int highlightIndex = atlas.GetIndexByName( atlas.elements[restIndex].name + "On" );
+			ApplyElement( atlas, highlightIndex );
+
+			m_highlightAtlas = atlas;
+			m_highlightIndex = highlightIndex;
+			m_restIndex = restIndex;
+			m_isHighlighted = true;
+		}
+
+		// Puts the remembered element back; does nothing when no highlight is on.
+		void HideHighlight()
+		{
+			if( !m_isHighlighted )
+				return;
+			m_isHighlighted = false;
+
+			// An element that other code has set during the press is left alone.
+			if( GetCurrentAtlas() != m_highlightAtlas || GetCurrentIndex() != m_highlightIndex )
+				return;
+			ApplyElement( m_highlightAtlas, m_restIndex );
+		}
+
+		exAtlas GetCurrentAtlas()
+		{
+			return m_spriteType == SpriteType.Border ? m_border.atlas : m_sprite.atlas;
+		}
+
+		int GetCurrentIndex()
+		{
+			return m_spriteType == SpriteType.Border ? m_border.index : m_sprite.index;
+		}
+
+		void ApplyElement( exAtlas atlas, int index )
+		{
+			if( m_spriteType == SpriteType.Border )
+				m_border.SetBorder( m_border.guiBorder, atlas, index );
+			else
+				m_sprite.SetSprite( atlas, index, false );
+		}
+
 	}
 }
